A goal row hides its built-in sprite icon as soon as it is filled, before any picture has arrived. Until then the player sees an empty space, or the previous goal's picture if the row was used before. If the shop has no entry for the goal's item or creature at that moment, the row never looks again. Show the sprite icon until the right picture is in place, look up a missing shop entry a few more times before giving up, and never let a late picture for an earlier goal appear. Refreshing an unchanged goal should not flicker.

SetGoalItemImage turns the texture icon on and the sprite icon off, and only then queues the load through InitImageLoad. That method just records the goal and raises downloadImage, and the request itself is made in Update. So there is always a gap between hiding the sprite and assigning mainTexture in ImgDownloadComplete. The gap lasts as long as the load does, and nothing fills it.

The gap becomes permanent in one case. For ImgUrl "item" or "creature", Update looks up a shop entry and calls LoadImage only if the entry is not null. Whatever the result, downloadImage is then set to false. If the lookup returns null there is no request, no callback and no second look, and by then the sprite is already hidden.

Reuse adds a third symptom. GoalsDialog takes the GoalItem from its list of rows and calls InitGoalItem with the data, so one row can probably be filled more than once. ImgDownloadComplete receives only a path and assigns that texture without checking which goal it was requested for. If a row moves from goal A to goal B while A's picture is still loading, A's picture can land on B. If B's shop entry is missing, it stays there.

Since the row already has GoalItemimage, the natural placeholder is that sprite. I leave it visible until a texture has been assigned and swap the two in ImgDownloadComplete. I would rather not add a separate loading graphic, because that means a new field wired in the prefab. What still has to be checked is that the sprite set on the prefab looks acceptable as a neutral icon, since it now becomes visible.

To hide the texture I set IconTexture.enabled and do not deactivate its object. ImgDownloadComplete falls back to a UITexture on the row's own object, which suggests the texture may sit there in some setups. Deactivating that object would stop Update, and the request would never be made. Disabling only the component avoids that, and the existing SetActive(true) call on the object stays.

For the missing entry I want a bounded retry. Simply leaving downloadImage raised would repeat the lookup on every frame, forever, for a goal whose shop entry really does not exist. Five tries, one second apart, give shop data that is probably still loading a fair chance and then stop. I measure the pause with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch it. InitImageLoad resets both the count and the time, so every newly filled row starts with a full set of tries and makes its first one at the next Update.

To tell pictures apart I build a key from ImgUrl and Value, the same two fields Update uses to choose what to load. Each request captures the key current at that moment, and the callback goes through a small check that drops the result when the row's key has changed since. Comparing GoalData references would also work, but a refresh could hand over a new object for the same goal, and a perfectly good picture would then be thrown away. ImgDownloadComplete keeps its signature, because it is public and something else may call it.

The same key handles refreshes. If SetGoalItemImage always went back to the sprite, redrawing the list would make every icon blink. So I remember the key of the picture last assigned, and when it equals the new key the texture stays visible. The load is still queued as it is today, so the picture is assigned again when it arrives.

Take a goal with ImgUrl "item" and Value 12 whose shop entry is missing at first and appears two and a half seconds later. Under the present lines the first Update gets null, clears the flag, and the icon area stays without its picture. Under the new lines the sprite is shown, the tries at roughly zero, one and two seconds find nothing, and the one at about three seconds calls LoadImage. When the callback comes with key "item:12", the texture is assigned and enabled and the sprite is hidden. If the entry never appears, the fifth try is the last and the sprite remains.

Now take a row filled with "item:12" and then, before that picture arrives, with "creature:7". Today the callback for item 12 puts its texture on the creature's row. With the key check, "item:12" differs from the current "creature:7", so the result is ignored and the sprite waits for the creature. If the row had been showing item 12, went to the creature and came back before the creature's picture landed, the remembered key is still "item:12" and so is the texture, so showing it immediately is correct.

Order matters inside ImgDownloadComplete. The swap comes after the textures[path] lookup and assignment, so if the lookup throws, the sprite is still up. I also guard GoalItemimage against being unset there, since InitImageLoad can be called without SetGoalItemImage, which is the method that requires both icons. Goal images that are neither items nor creatures need no lookup, so they always count as requested and are asked for once, as today.

A test should pin down that the sprite is visible and the texture disabled after the row is filled, and that the callback reverses this. It should check that a missing entry is looked up five times and no more, and that an entry appearing in between leads to exactly one request. It should also confirm that a late result for a former key changes nothing, and that filling the row again with the same ImgUrl and Value keeps the texture visible throughout.

@@ -2,8 +2,9 @@
  * Fills one row of the goals list from a GoalData and wires its buttons. InitGoalItem stores the
  * goal in curGoalData and sets the texts, room label, progress and claim state. It then flags the
  * icon for loading and rebuilds the reward rows under gridView. The icon request waits until the
- * next Update, which picks a shop item, a shop creature or a goal image from ImgUrl and passes
- * ImgDownloadComplete to AssetManager as the callback. The show, skip, room and claim actions read
+ * next Update, which picks a shop item, a shop creature or a goal image from ImgUrl and asks
+ * AssetManager for it. The sprite icon stands in until ImgDownloadComplete has the picture, and a
+ * missing shop entry is looked up a few more times. The show, skip, room and claim actions read
  * the stored goal, write its status through DbAdapter and ask GoalManager and the goals dialog to
  * refresh.
  */
@@ -56,11 +57,16 @@
     // Update is called once per frame
     void Update()
     {
-        // The image request runs on the first frame after InitImageLoad raises the flag. The flag
-        // is cleared after one attempt, so a missing shop entry leaves the icon unloaded with no
-        // retry.
-        if (downloadImage)
-        {
+        // The image request runs on the first frame after InitImageLoad raises the flag. A missing
+        // shop entry is looked up again after a pause until the tries run out; the sprite icon
+        // stays visible meanwhile.
+        if (downloadImage && Time.realtimeSinceStartup >= nextImageTryTime)
+        {
+            bool requested = false;
+            // The row can be given another goal while a picture is still loading, so each request
+            // remembers which picture it was made for.
+            string requestedKey = goalImageKey;
+
             // ImgUrl is either a source kind or an image name: "item" and "creature" use Value as
             // a shop id, e.g. "item" with Value 12 loads shop item "12"; any other text is taken
             // as a goal image name.
@@ -69,7 +75,9 @@
                 ShopItemData itemData = ShopDataManager.GetInstance().GetItemById(goalData.Value.ToString());
                 if (itemData != null)
                 {
-                    AssetManager.GetInstance().LoadImage(itemData.Url, itemData.Path, ImgDownloadComplete);
+                    AssetManager.GetInstance().LoadImage(itemData.Url, itemData.Path,
+                        path => GoalImageLoaded(requestedKey, path));
+                    requested = true;
                 }
             }
             else if (goalData.ImgUrl.Equals("creature"))
@@ -77,15 +85,21 @@
                 ShopBirdData birdData = ShopDataManager.GetInstance().GetBirdById(goalData.Value.ToString());
                 if (birdData != null)
                 {
-                    AssetManager.GetInstance().LoadImage(birdData.Url, birdData.Path, ImgDownloadComplete);
+                    AssetManager.GetInstance().LoadImage(birdData.Url, birdData.Path,
+                        path => GoalImageLoaded(requestedKey, path));
+                    requested = true;
                 }
             }
             else
             {
                 AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("goal", goalData.ImgUrl),
-                    Util.getLoadPathByType("goal"), ImgDownloadComplete);
-            }
-            downloadImage = false;
+                    Util.getLoadPathByType("goal"), path => GoalImageLoaded(requestedKey, path));
+                requested = true;
+            }
+
+            imageTriesLeft--;
+            nextImageTryTime = Time.realtimeSinceStartup + IMAGE_RETRY_DELAY;
+            downloadImage = !requested && imageTriesLeft > 0;
         }
         else
         {
@@ -226,13 +240,41 @@
     private bool downloadImage = false;
     private GoalData goalData;
 
-    /// <summary>
-    /// Only records the goal and raises the flag; Update makes the actual request.
+    private const int IMAGE_MAX_TRIES = 5;
+    /// <summary>
+    /// Seconds between two lookups of a missing shop entry.
+    /// </summary>
+    private const float IMAGE_RETRY_DELAY = 1f;
+    private int imageTriesLeft = 0;
+    private float nextImageTryTime = 0f;
+    /// <summary>
+    /// Picture the row should show and picture last assigned to IconTexture, both as ImgUrl and
+    /// Value, e.g. "item:12".
+    /// </summary>
+    private string goalImageKey;
+    private string shownImageKey;
+
+    /// <summary>
+    /// Only records the goal, resets the tries and raises the flag; Update makes the actual
+    /// request.
     /// </summary>
     public void InitImageLoad(GoalData goalData)
     {
         downloadImage = true;
+        imageTriesLeft = IMAGE_MAX_TRIES;
+        nextImageTryTime = 0f;
+        goalImageKey = goalData.ImgUrl + ":" + goalData.Value;
         this.goalData = goalData;
+    }
+
+    private void GoalImageLoaded(string imageKey, string path)
+    {
+        // A picture requested for an earlier goal of this row is dropped.
+        if (!imageKey.Equals(goalImageKey))
+        {
+            return;
+        }
+        ImgDownloadComplete(path);
     }
 
     public void ImgDownloadComplete(string path)
@@ -255,14 +297,27 @@
         }
         // The returned path is the key into the loader's texture cache.
         IconTexture.mainTexture = loader.DataLoader.getInstance().textures[path];
+        shownImageKey = goalImageKey;
+
+        // The sprite icon gives way only now that the texture is in place.
+        IconTexture.enabled = true;
+        if (GoalItemimage != null)
+        {
+            GoalItemimage.gameObject.SetActive(false);
+        }
     }
 
     public void SetGoalItemImage(GoalData goalData)
     {
-        // Switches the row from the sprite icon to the texture icon before the load is queued.
+        InitImageLoad(goalData);
+
+        // The sprite icon stands in until the picture arrives, unless the row already shows that
+        // picture. Only the texture component is disabled, so Update keeps running even if it
+        // sits on this object.
+        bool alreadyShown = goalImageKey.Equals(shownImageKey);
         IconTexture.gameObject.SetActive(true);
-        GoalItemimage.gameObject.SetActive(false);
-        InitImageLoad(goalData);
+        IconTexture.enabled = alreadyShown;
+        GoalItemimage.gameObject.SetActive(!alreadyShown);
     }
 
     public void InitNewIconView(GoalData goalData)
